The logic-level popup repeats its four choice texts separately where the list is filled, where a pick is interpreted and where the stored level is shown. The copies must match character for character. If one is reworded and the others are not, the player's pick is silently reported as the full level, or the preselected text is not one of the offered choices. Each choice text should be stated in one place that all three steps rely on. The texts, their order, the reported numbers and the fallback to the full level must stay as they are.

The popup deals in strings, while the rest of the program deals in the integers 0 to 3. This class translates between the two, and today it does so with three separate copies of the same four labels. Start adds them to the list as literals, OnChange switches on them to find an ELogicLevel, and the code that shows the stored level switches on the enum to produce them again. The header comment admits the weakness: it asks that the labels stay identical because they are matched as strings.

Nothing enforces that request. Suppose someone rewords the last choice in Start to "低(10%update)" and forgets the rest. The popup then offers the new text, OnChange finds no case for it, eLogicLevel keeps its initial eLL_Full, and OnLogicLevelChanged receives 0. The player has asked for the lowest update rate and gets the highest, with no compile error and no exception. The preselection suffers too: for a stored 3 it still assigns the old text, which is no longer among the items.

The remedy is to state the labels once and have all three steps read that statement. The enum already numbers its members 0, 1, 2 and 3 without gaps, and Start adds the labels in that same order. An array of four strings in enum order is therefore enough: the position of a label is its level, and the level is the position of its label. I call it LEVEL_LABELS and place it directly under the enum, so the numbers and the texts are read together.

I considered string constants, one per level, with both switches kept. That would remove the duplicated text, but every new choice would still have to be wired into the list, one switch and the other, and a forgotten case would again fall back to full without a sound. A dictionary from level to label would serve one direction well but need a search or a second dictionary for the other, and it would leave the list order less evident. With four entries, a plain array covers filling, lookup and reverse lookup.

The price of the array is that its order now carries meaning. Swapping two entries for the sake of appearance would change which integer each label stands for, and the enum summary says those integers are what is stored. I therefore write that rule in the comment above the array and mention the indexing in the enum summary as well. The header comment also has to change, since its warning about three places that must agree is no longer true. The trailing comments on the enum members still repeat the texts, but no code compares against them.

In Start, the four Add calls become a loop over the array. The items are cleared just before, as now, and the labels arrive in the same order, from "全(每次update)" down to "低(12.5%update)". The preselection still comes afterwards and still takes its text from GetLogicLevel, so the value it assigns is now the very string that was added to the list.

In OnChange I replace the switch with System.Array.IndexOf on the array. String equality there is the same exact, case-sensitive comparison a string switch makes, so no label starts or stops matching. For "中(25%update)" the present switch picks eLL_Mid and reports 2; the new lookup finds index 2, casts it to eLL_Mid and reports 2 as well. I keep the enum variable rather than passing the raw index on, because it keeps the initial eLL_Full as the visible fallback.

That fallback needs care, since IndexOf returns -1 when nothing matches and a bare cast would send -1 onward. The index is only used when it is zero or greater, so an unknown label still reports 0. A null value behaves alike under both forms: the switch matches no case for it, and IndexOf finds no null in the array.

In the other direction, the present switch has a default case that yields the full label for any number without an enum member. Indexing an array with such a number would throw, so the range has to be checked first. With iLL at 7, the present lines reach the default and return "全(每次update)"; the new lines see that 7 is not below the length of 4, set iLL to eLL_Full and return the same text. A value of -1 takes the lower half of the check to the same result, while 1 passes through and gives "高(50%update)" both ways.

I leave that fallback quiet, as it is now, and do not write a corrected number anywhere. Showing the full level for an odd stored value is existing behaviour, and this work concerns where the labels live, not what happens to settings.

A test should pin the round trip: for each of 0 to 3, the preselected text is one of the list items, and picking that text reports the same number. Beside that it should check that the items appear in their present order with their present wording, that -1 and 4 both preselect the full label, and that a label absent from the list reports 0. The class reads UIPopupList.current and talks to I_Unity2Dll directly, so such a test probably has to run inside Unity with a popup in the scene.

@@ -2,8 +2,8 @@
  * Popup list for the logic-update level, offering four choices whose labels state their update
  * rate. Start fills the list and preselects from the stored client setting, defaulting to the full
  * level. OnChange maps the picked label to the enum and passes its integer to
- * I_Unity2Dll.OnLogicLevelChanged. No Unity setting is changed here. Labels in Start, OnChange and
- * GetLogicLevel must stay identical because they are matched as strings.
+ * I_Unity2Dll.OnLogicLevelChanged. No Unity setting is changed here. The labels are matched as
+ * strings, so Start, OnChange and GetLogicLevel all take them from LEVEL_LABELS.
  */
 using UnityEngine;
 
@@ -14,6 +14,7 @@
 {
     /// <summary>
     /// The integer values 0 to 3 are what is stored and what OnLogicLevelChanged receives.
+    /// They are also the indices into LEVEL_LABELS.
     /// </summary>
     private enum ELogicLevel
     {
@@ -23,15 +24,27 @@
         eLL_Low = 3, // 低(12.5%update)
     };
 
+    /// <summary>
+    /// The labels in list order. The index of a label is the ELogicLevel value it stands for,
+    /// so entries must not be reordered without regard to the enum.
+    /// </summary>
+    private static readonly string[] LEVEL_LABELS =
+    {
+        "全(每次update)",
+        "高(50%update)",
+        "中(25%update)",
+        "低(12.5%update)",
+    };
+
 	// Use this for initialization
 	void Start ()
     {
         UIPopupList goLLSelection = this.GetComponent<UIPopupList>();
         goLLSelection.items.Clear();
-        goLLSelection.items.Add("全(每次update)");
-        goLLSelection.items.Add("高(50%update)");
-        goLLSelection.items.Add("中(25%update)");
-        goLLSelection.items.Add("低(12.5%update)");
+        foreach (string sLabel in LEVEL_LABELS)
+        {
+            goLLSelection.items.Add(sLabel);
+        }
 
         // Set before OnChange is subscribed, so preselection does not report a change.
         goLLSelection.value = GetLogicLevel();
@@ -42,22 +55,12 @@
     void OnChange()
     {
         string sValue = UIPopupList.current.value;
-        // A label that matches no case keeps eLL_Full, so 0 is reported.
+        // A label missing from LEVEL_LABELS keeps eLL_Full, so 0 is reported.
         ELogicLevel eLogicLevel = ELogicLevel.eLL_Full;
-        switch (sValue)
+        int iIndex = System.Array.IndexOf(LEVEL_LABELS, sValue);
+        if (iIndex >= 0)
         {
-            case "全(每次update)":
-                eLogicLevel = ELogicLevel.eLL_Full;
-                break;
-            case "高(50%update)":
-                eLogicLevel = ELogicLevel.eLL_High;
-                break;
-            case "中(25%update)":
-                eLogicLevel = ELogicLevel.eLL_Mid;
-                break;
-            case "低(12.5%update)":
-                eLogicLevel = ELogicLevel.eLL_Low;
-                break;       
+            eLogicLevel = (ELogicLevel)iIndex;
         }
         I_Unity2Dll.OnLogicLevelChanged((int)eLogicLevel);
     }
@@ -75,27 +78,11 @@
         {
             iLL = 0;
         }
-        // A number outside 0 to 3 reaches the default case and shows the full level.
-        ELogicLevel eLogicLevel = (ELogicLevel)iLL;
-        string sRet = "";
-       switch (eLogicLevel)
-       {
-           case ELogicLevel.eLL_Full:
-                sRet = "全(每次update)";
-                break;
-            case ELogicLevel.eLL_High:
-                sRet = "高(50%update)";
-                break;
-            case ELogicLevel.eLL_Mid:
-                sRet = "中(25%update)";
-                break;
-            case ELogicLevel.eLL_Low:
-                sRet = "低(12.5%update)";
-                break;
-            default :
-                sRet = "全(每次update)";
-                break;
-       }
-       return sRet;
+        // A number outside 0 to 3 has no label and shows the full level.
+        if ((iLL < 0) || (iLL >= LEVEL_LABELS.Length))
+        {
+            iLL = (int)ELogicLevel.eLL_Full;
+        }
+        return LEVEL_LABELS[iLL];
     }
 }
